When a popup message offers Cancel and the user dismisses it with the close button instead, whoever set ButtonClickAction is never told. The message goes away and the question stays unanswered, so code waiting for a yes or a cancel gets nothing.

Dismissing a message that has a standard Cancel button should count as Cancel and reach ButtonClickAction, before the close is announced, just as clicking Cancel does. OnClose should keep reporting None for the close button. Messages without a standard Cancel, such as OK only or Yes No, should behave as they do today.

A popup message has two ways of telling the outside world what happened. ButtonClickAction receives the standard button that was clicked, and OnClose receives event arguments whose Result says why the message closed. A standard button goes through both: its click handler calls ButtonClickAction with the result and then calls Close with the same result. The close button goes through only one of them, because btnClose_Click does nothing but call Close with MessageBoxResult.None.

That is harmless for a plain notice, but wrong for a question that can be cancelled. Take a message built with MessageBoxButton.OKCancel. Clicking Cancel today gives ButtonClickAction(Cancel) and then OnClose with Cancel. Clicking the close button on the same message gives no call to ButtonClickAction at all, only OnClose with None. Code that continues from the callback, for instance to undo a pending choice on Cancel, never runs, although the user has plainly declined. The main window assigns ButtonClickAction on the control and subscribes to OnClose separately, so the two channels really are used side by side.

The fix belongs in this control, since it knows both which standard buttons were added and which one was used. The branch that adds the Cancel button already runs exactly for OKCancel and YesNoCancel, so I can remember there, in a private flag, that Cancel is on offer. The close handler then reports Cancel first when the flag is set and closes as before. With the OKCancel example, the close button now gives ButtonClickAction(Cancel) followed by OnClose with None.

I considered simply passing Cancel to Close from the close button, which would make the two channels agree. I decide against it because the event arguments are documented as carrying None for the close button, and a handler may rely on that to tell a dismissal from a click. Keeping None there means OnClose still says how the message closed, while ButtonClickAction says what the answer is. The opposite shortcut, always calling ButtonClickAction with None, would push a value at callbacks that have so far only received real answers, and each of them would have to learn to handle it.

Sets without Cancel need a deliberate decision. For YesNo, neither answer is a neutral way out, and choosing No on the user's behalf would be a guess. For OK alone, treating a dismissal as OK could start whatever the caller attached to the confirmation. So in both cases the close button keeps its present effect: ButtonClickAction is not called and OnClose gets None. A button supplied by the caller with its own content and action does not set the flag either, even if its text happens to read as a cancel, because its meaning belongs to the caller.

Order matters as well. A standard button calls the action before Close, so the close button should do the same, and a caller that reads its recorded answer in the close handler finds it there in both cases. To keep the two paths from drifting apart, I move the null check and the call into one small private method that both use. The flag is only ever set, never cleared, which matches the fact that adding a set appends its buttons to the panel: once a Cancel button is there, a later set without one does not take it away.

The comments have to follow. The summary on ButtonClickAction says it is called with the standard button clicked, which will no longer be the whole story, and the class summary should mention what the close button does when Cancel is on offer. One thing still has to be checked in the main window: that its close handler does not already turn None into a cancellation of its own, since the caller would then probably hear about it twice.

A test should build the control with each of the four standard sets, raise the close button's click and record the calls. OKCancel and YesNoCancel should each give exactly one Cancel through ButtonClickAction, followed by one OnClose with None. OK and YesNo should give only the OnClose. A click on the Cancel button itself should still give Cancel on both channels, and dismissing a cancellable message with no ButtonClickAction set should close it without an error.

@@ -18,9 +18,13 @@
     /// <summary>
     /// The main window's popup message: its text, a close button when it may be closed, and either the
     /// caller's buttons or a standard set. A standard button reports its result and closes the message.
+    /// When a standard Cancel button is on offer, the close button counts as Cancel.
     /// </summary>
     public partial class PopupMessageControl : UserControl
     {
+        /// <summary>Whether a standard set with a Cancel button was added.</summary>
+        private bool hasCancelButton;
+
         public PopupMessageControl()
         {
             InitializeComponent();
@@ -28,7 +32,10 @@
 
         public event Action<PopupMessageCloseEventArgs> OnClose;
 
-        /// <summary>Called with the standard button clicked.</summary>
+        /// <summary>
+        /// Called with the standard button clicked, or with Cancel when the close button dismisses a
+        /// message that has a standard Cancel button. Dismissing any other message does not call it.
+        /// </summary>
         public Action<MessageBoxResult> ButtonClickAction { get; set; }
 
         public string MessageString
@@ -69,6 +76,7 @@
             if (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel)
             {
                 AddResultButton("Cancel", MessageBoxResult.Cancel);
+                hasCancelButton = true;
             }
         }
 
@@ -76,12 +84,18 @@
         {
             Add(I18nHelper.GetMessage(key), () =>
             {
-                if (ButtonClickAction != null)
-                {
-                    ButtonClickAction(result);
-                }
+                ReportResult(result);
                 Close(result);
             });
+        }
+
+        /// <summary>Passes the user's answer to the caller; the message is closed separately.</summary>
+        private void ReportResult(MessageBoxResult result)
+        {
+            if (ButtonClickAction != null)
+            {
+                ButtonClickAction(result);
+            }
         }
 
         private void Add(object content, Action click)
@@ -93,6 +107,12 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Dismissing a question that can be cancelled is an answer too. OnClose still gets None,
+            // so that its handlers can tell the close button from a click on Cancel.
+            if (hasCancelButton)
+            {
+                ReportResult(MessageBoxResult.Cancel);
+            }
             Close(MessageBoxResult.None);
         }
 
